Every round the scene builds is the same. It has one multi-cut bonsai made of a Pot and a Tree, with an emitter time of 1.5. That single entry is put into both of the emitter's lists, so the final phase of a round cannot differ from the rest. Nothing is configurable, so tests and experiments cannot build a round with other bonsai kinds, part counts or timings.

Wanted: the scene can be built from a description of which bonsai go into each of the two lists, and in what order. Each bonsai names its parts and its time. A description that makes no sense is rejected before anything is built. Building the scene with no arguments must give exactly the round it gives today.

The constructor builds one bonsai template through MultiBonsai. It wraps that template in a single BonsaiEmitter.BonsaiPrefabData with time 1.5, position Bottom and x position Random, and adds the same data object to both Emitter.bonsaiPrefabs and Emitter.lastBonsaiPrefabs. A comment beside those two Add calls states the consequence: whichever list the emitter picks from, it gets the same bonsai. MultiBonsai has its part names fixed in a foreach over a literal array of "Pot" and "Tree". So the emitter's two-list design is never exercised, and no round can have a bonsai with a different number of cuts.

I want a second constructor that takes two ordered descriptions, one for each list. I also want a small public description type that users must construct by name, so I call it BonsaiSpec. It carries a float Time and a string array Parts, and has a constructor taking the time and then the parts as params. Its only job is to say how many parts a bonsai template has and what time its emitter entry holds. Position and x position stay Bottom and Random, because those are the only enum values the scene uses today. I do not want to guess at others.

The parameterless constructor has to stay. Program, the scene tests and the round tests all call new RoundScene(), and the tests then look at BonsaiPrefab's clones, the emitter's child count and the prefab names. So it chains to the new constructor, passing one private static array, DefaultBonsai, for both lists. That array holds a single spec of 1.5 with "Pot" and "Tree". The open question is how to keep the default round identical when both lists refer to the same specs.

One option is to build a template per list entry. For the default round that would create two MultiBonsai templates and two data objects, and the emitter would get two different entries where it now gets one. I want to avoid that. Instead, the spec object decides identity. A Dictionary keyed on BonsaiSpec maps each spec already built to its data entry, so a spec that appears in both lists, or twice in one list, gives the same entry every time. BonsaiSpec does not override equality, so the key is reference identity. Two separately constructed specs with equal values still become two templates, which is what a caller asking for two bonsai means. A small helper, Entries, walks one list and returns its entries, building a template only on a miss. The constructor calls it first for the main list and then for the last list, then creates the emitter and adds the entries in order with the same Add call the file already uses.

MultiBonsai gains a parts parameter, and its foreach runs over that parameter instead of the literal array. Everything else per part stays the same: a BonsaiMaterial, a CircleCollider2D, a SpriteRenderer and a Line child with its own SpriteRenderer. The root collider of radius 1, the ParabolaFall, the BonsaiDestroyer and the hidden RemainHit with TenHit and OneHit are also unchanged. The MultiFreeCutBonsai wiring keeps the same field names.

The slash effect needs a decision. Today MultiBonsai creates a SlashEffect template under Prefabs on every call, which was harmless when it ran once. With several bonsai kinds, that would scatter several identical SlashEffect templates under Prefabs. So I keep one template in a private field, slashTemplate, created on the first MultiBonsai call and reused by every later bonsai. Creating it lazily inside MultiBonsai, rather than up front in the constructor, keeps the children of Prefabs in their present order for the default round: TutorialMenu, SpeedWhite, MultiBonsai, SlashEffect. The comment about the slash effect says every copy points at "this one template", and that is still true, but it now has to say the template is shared across bonsai kinds as well.

Template names must not collide in a confusing way. The first template keeps the name "MultiBonsai". Later ones are named "MultiBonsai" followed by their index in build order, for example MultiBonsai1. Each template is appended to a new public list, BonsaiPrefabs. After the entries are built, BonsaiPrefab is set to BonsaiPrefabs[0], so the existing field still means the first bonsai. For the default round that is the only one, exactly as before.

Here is the default call under the present lines and under the new ones. Today it yields one MultiBonsai with Pot and Tree children, one data object with time 1.5, and that object appears once in bonsaiPrefabs and once in lastBonsaiPrefabs. Under the new lines, DefaultBonsai's single spec misses the dictionary during the main list, so it is built and stored. During the last list it hits, so the same object is added again. The result is one template, one data object and the same two list entries.

A new case: the main list is a single spec of 1.5 with "Pot" and "Tree", and the last list is a single spec of 3 with "Pot", "Trunk" and "Crown". This builds MultiBonsai with two parts, then SlashEffect, then MultiBonsai1 with three parts, and both templates share the one SlashEffect template. bonsaiPrefabs holds an entry with time 1.5 and lastBonsaiPrefabs one with time 3. BonsaiPrefab is still the two-part bonsai.

Validation has to happen before anything is built. Otherwise a bad description would leave a half-built tree under two roots. So the constructor first runs a static Check on each list and passes the parameter name to the exception. A null or empty list throws ArgumentException, because an emitter with nothing to pick from can only fail later and less clearly. A null spec throws ArgumentException too, since it would also make the dictionary lookup throw with an unhelpful message. A spec with null or empty Parts throws, because a multi-cut bonsai with no parts has nothing to cut. A part name that is null or empty is caught with Array.Exists and string.IsNullOrEmpty, since it would become a nameless child. A negative Time throws ArgumentOutOfRangeException. I do not put any bound on Time beyond that, because I do not want to assume how the emitter reads the value. These checks need System, so the import is part of the work.

Some edge cases are handled by the design without extra code. Repeating a part name such as "Pot" twice is allowed and just produces two children of that name. The emitter is still created after all templates exist, so its entries never refer to something half-wired. Scene stays inactive throughout, and no template sits anywhere but under the inactive Prefabs root, so the existing comments about Start and Update not running on templates remain true.

Nothing a caller relies on changes. Meters, CloudList, Clouds, Timer, Game, ViewRoot, Emitter, Scene, Prefabs and BonsaiPrefab keep their types and meanings. Add and Child are untouched, and the order of every other object under Scene is the same because the emitter block stays where it was.

A test should pin down three things. First, that new RoundScene() still gives one template named MultiBonsai, one SlashEffect, and identical single entries in both emitter lists. Second, that a two-spec description yields distinct entries, templates with the requested part counts, and one shared slash template. Third, that each invalid description throws before Prefabs gains any children.

@@ -1,5 +1,6 @@
 // The round's scene as the engine's scene loader would build it from the scene file: every object
 // wired through its serialized fields, prefabs kept under an inactive parent.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +28,19 @@
 	public BonsaiEmitter Emitter;
 	public BonsaiTimer Timer;
 	public BonSaiGame Game;
+	/// <summary>Every bonsai template in build order; BonsaiPrefab is the first of them.</summary>
+	public List<GameObject> BonsaiPrefabs = new List<GameObject>();
+	GameObject slashTemplate;
+
+	/// <summary>One kind of multi-cut bonsai: the parts it is cut into and the time of its emitter entry.</summary>
+	public class BonsaiSpec
+	{
+		public float Time;
+		public string[] Parts;
+		public BonsaiSpec(float time, params string[] parts) { Time = time; Parts = parts; }
+	}
+
+	static readonly BonsaiSpec[] DefaultBonsai = { new BonsaiSpec(1.5f, "Pot", "Tree") };
 
 	/// <summary>Adds a component and sets its serialized fields by name, as the scene loader does.</summary>
 	public static T Add<T>(GameObject go, params object[] fields) where T : Component
@@ -46,9 +60,18 @@
 		return go;
 	}
 
-	/// <summary>Builds the scene inactive; Scene.SetActive(true) loads it.</summary>
-	public RoundScene()
-	{
+	/// <summary>Builds the default round inactive: one Pot and Tree bonsai with time 1.5 in both lists.</summary>
+	public RoundScene() : this(DefaultBonsai, DefaultBonsai) { }
+
+	/// <summary>
+	/// Builds the scene inactive; Scene.SetActive(true) loads it. bonsai fills the emitter's
+	/// bonsaiPrefabs and lastBonsai its lastBonsaiPrefabs, one entry per spec in the given order.
+	/// </summary>
+	public RoundScene(IList<BonsaiSpec> bonsai, IList<BonsaiSpec> lastBonsai)
+	{
+		// Both descriptions are checked before anything is built, so a bad one leaves no tree.
+		Check(bonsai, "bonsai");
+		Check(lastBonsai, "lastBonsai");
 		// Both roots are inactive while the tree is built. Scene stays so until Program calls
 		// SetActive(true), and because Engine.Step skips objects not active in the hierarchy, no
 		// script starts before that.
@@ -93,17 +116,16 @@
 
 		GameObject speedWhite = Child(Prefabs, "SpeedWhite");
 		speedWhite.AddComponent<SpriteRenderer>();
-		BonsaiPrefab = MultiBonsai();
-		BonsaiEmitter.BonsaiPrefabData data = new BonsaiEmitter.BonsaiPrefabData();
-		data.bonsaiPrefab = BonsaiPrefab;
-		data.time = 1.5f;
-		data.pos = BonsaiEmitter.EmmitPosition.Bottom;
-		data.xPos = BonsaiEmitter.EmmitXPosition.Random;
+		// Each spec becomes one template and one emitter entry. A spec that stands in both lists
+		// gives the same entry to both, so the default round, whose lists are one and the same,
+		// still hands the emitter a single bonsai whichever list it picks from.
+		Dictionary<BonsaiSpec, BonsaiEmitter.BonsaiPrefabData> built = new Dictionary<BonsaiSpec, BonsaiEmitter.BonsaiPrefabData>();
+		List<BonsaiEmitter.BonsaiPrefabData> main = Entries(bonsai, built);
+		List<BonsaiEmitter.BonsaiPrefabData> last = Entries(lastBonsai, built);
+		BonsaiPrefab = BonsaiPrefabs[0];
 		Emitter = Child(Scene, "BonsaiEmitter").AddComponent<BonsaiEmitter>();
-		// Both lists hold this one entry, so whichever list the emitter picks from, it gets the
-		// same bonsai.
-		Emitter.bonsaiPrefabs.Add(data);
-		Emitter.lastBonsaiPrefabs.Add(data);
+		foreach (BonsaiEmitter.BonsaiPrefabData data in main) Emitter.bonsaiPrefabs.Add(data);
+		foreach (BonsaiEmitter.BonsaiPrefabData data in last) Emitter.lastBonsaiPrefabs.Add(data);
 
 		GameObject game = Child(Scene, "BonSaiGame");
 		// Timer and Game share one object. BonSaiGame's serialized fields point at the timer, the
@@ -113,18 +135,54 @@
 		Game = Add<BonSaiGame>(game, "timer", Timer, "backGround", Clouds, "emitter", Emitter);
 	}
 
+	/// <summary>Rejects a description the emitter could not use.</summary>
+	static void Check(IList<BonsaiSpec> specs, string name)
+	{
+		if (specs == null || specs.Count == 0) throw new ArgumentException("needs at least one bonsai", name);
+		foreach (BonsaiSpec spec in specs)
+		{
+			if (spec == null) throw new ArgumentException("a bonsai spec is null", name);
+			if (spec.Parts == null || spec.Parts.Length == 0) throw new ArgumentException("every bonsai needs at least one part", name);
+			if (Array.Exists(spec.Parts, string.IsNullOrEmpty)) throw new ArgumentException("a part name is empty", name);
+			if (spec.Time < 0) throw new ArgumentOutOfRangeException(name, "a bonsai's time cannot be negative");
+		}
+	}
+
+	/// <summary>The emitter entries for one list, reusing the entry of any spec built before.</summary>
+	List<BonsaiEmitter.BonsaiPrefabData> Entries(IList<BonsaiSpec> specs, Dictionary<BonsaiSpec, BonsaiEmitter.BonsaiPrefabData> built)
+	{
+		List<BonsaiEmitter.BonsaiPrefabData> entries = new List<BonsaiEmitter.BonsaiPrefabData>();
+		foreach (BonsaiSpec spec in specs)
+		{
+			BonsaiEmitter.BonsaiPrefabData data;
+			if (!built.TryGetValue(spec, out data))
+			{
+				data = new BonsaiEmitter.BonsaiPrefabData();
+				data.bonsaiPrefab = MultiBonsai(spec.Parts);
+				data.time = spec.Time;
+				data.pos = BonsaiEmitter.EmmitPosition.Bottom;
+				data.xPos = BonsaiEmitter.EmmitXPosition.Random;
+				built.Add(spec, data);
+			}
+			entries.Add(data);
+		}
+		return entries;
+	}
+
 	/// <summary>A multi-cut bonsai: its parts, their lines, the remaining-hit digits and the slash effect.</summary>
-	GameObject MultiBonsai()
+	GameObject MultiBonsai(string[] parts)
 	{
 		// The template sits under the inactive Prefabs root, so its own ParabolaFall never runs.
-		GameObject bonsai = Child(Prefabs, "MultiBonsai");
+		// The first template is MultiBonsai; later ones carry their build index, as MultiBonsai1.
+		string name = BonsaiPrefabs.Count == 0 ? "MultiBonsai" : "MultiBonsai" + BonsaiPrefabs.Count;
+		GameObject bonsai = Child(Prefabs, name);
 		bonsai.AddComponent<SpriteRenderer>();
 		// The root has a collider of radius 1, and each part below gets its own collider.
 		// BonSaiGame sends TriggerCutCollider to every collider under the pointer.
 		Add<CircleCollider2D>(bonsai, "radius", 1f);
 		ParabolaFall fall = bonsai.AddComponent<ParabolaFall>();
 		bonsai.AddComponent<BonsaiDestroyer>();
-		foreach (string part in new[] { "Pot", "Tree" })
+		foreach (string part in parts)
 		{
 			GameObject go = Child(bonsai, part);
 			go.AddComponent<BonsaiMaterial>();
@@ -137,13 +195,18 @@
 		remainHit.SetActive(false);
 		SpriteRenderer ten = Child(remainHit, "TenHit").AddComponent<SpriteRenderer>();
 		SpriteRenderer one = Child(remainHit, "OneHit").AddComponent<SpriteRenderer>();
-		GameObject slash = Child(Prefabs, "SlashEffect");
-		slash.AddComponent<MeshRenderer>();
-		slash.AddComponent<SplashEffect>();
-		// The slash effect is a separate template outside the bonsai, so Engine.Clone leaves every
-		// copy pointing at this one template. It remaps fall, RemainHit, TenHit and OneHit to each
-		// copy's own objects.
-		Add<MultiFreeCutBonsai>(bonsai, "slashEffectPrefab", slash, "fall", fall, "RemainHit", remainHit, "TenHit", ten, "OneHit", one);
+		// The first bonsai creates the slash effect template and every later one shares it.
+		if (slashTemplate == null)
+		{
+			slashTemplate = Child(Prefabs, "SlashEffect");
+			slashTemplate.AddComponent<MeshRenderer>();
+			slashTemplate.AddComponent<SplashEffect>();
+		}
+		// The slash effect is a separate template outside every bonsai, so Engine.Clone leaves
+		// every copy of every kind pointing at this one template. It remaps fall, RemainHit,
+		// TenHit and OneHit to each copy's own objects.
+		Add<MultiFreeCutBonsai>(bonsai, "slashEffectPrefab", slashTemplate, "fall", fall, "RemainHit", remainHit, "TenHit", ten, "OneHit", one);
+		BonsaiPrefabs.Add(bonsai);
 		return bonsai;
 	}
 }
